The adaptive frame component repeats itself in small ways. The titlebar builds two text spans with the same statements. The "px" unit is typed after every formatted length. The scope attribute is spelled out by hand inside markup strings although a constant exists for it. The centre button looks up one label twice. The rule for detaching the script module is written separately for rendering and for disposal. Such copies can drift apart unnoticed. Please have each of these stated once, with the rendered elements, attributes, styles, script calls and exception handling staying exactly as they are today.

Nothing here misbehaves today, so I treat this as a clean-up where the result must be indistinguishable from the outside. The trouble is that several small facts about the frame are written more than once, and a later change to one copy would compile happily while leaving the other behind. I want each fact to have one home and the browser to receive the same elements and the same calls.

The clearest case is the titlebar text. The title and the size readout are both built by five statements: open a span, set its class, add the scope attribute, add the text, close it. Only the class and the text differ. A private method that takes those two values and returns a RenderFragment covers both, and the titlebar then consists of what it shows instead of how a span is assembled.

The tempting alternative is a helper that receives the builder and a starting sequence number and computes the rest by addition. I don't want that, because Blazor expects sequence numbers to be literals tied to a source position, and its analyzers can warn about computed ones. Passing a fragment to AddContent avoids the issue: the framework wraps the fragment in a region with its own numbering, so the helper can use 0 to 3 each time, while the call sites keep the literals 14 and 19. A region produces no element of its own, so the spans remain direct children where they are now.

The numbers between 14 and 18, and between 19 and 24, go unused after this. That is harmless, since the order is still increasing and only relative position matters when render trees are compared. Renumbering everything after them would touch many more statements for no gain. The text parameter is a nullable string, because AddContent accepts null and the helper has no reason to be stricter. The localizer's indexer probably returns a string; a compile settles that.

The scope attribute is a similar story with a sharper edge. ScopeAttribute is passed to AddAttribute when spans are built, yet the spacer markup and the resize handle markup carry the same text as a typed literal. If the constant were changed, those elements would silently keep the former name and probably lose their scoped styling. Interpolating the constant into both strings ties them together. It is a compile-time constant, so the static handle string has no initialisation order to worry about, and for the direction "n" the resulting div is the same text as before.

The length formatting is split in an awkward way. Px returns a bare number despite its name, and FrameStyle and BodyStyle append the unit themselves, four times in all. Forgetting it once would give a declaration the browser ignores. I move the unit into Px, so a caller gets a complete CSS length. The method is private and the style strings are what it serves, so no outside code can depend on the bare number.

With a WindowX of 100.456, Px gives "100.46" today and the style string adds the unit, producing "left:100.46px;". Afterwards Px gives "100.46px" and the style string adds only the semicolon, so the declaration is again "left:100.46px;". A WindowHeight of 600 goes the same way: "600" plus a typed unit now, "600px" from Px later, and "height:600px;" in both. The scale is a pure number and must not pass through Px, so the transform stays on ScaleAttr. The comment on Px quotes "100.46" as its result, which would become false, so it has to change too.

The detach logic is the copy I care about most, because it carries state. After a render with Active off and _attached set, the code calls "detach" with the frame reference if there is a module, then clears the flag. Disposal makes the same call under the combined condition that _attached is set and the module exists. One private method can hold the whole rule: return when not attached, call the module if there is one, then clear the flag. The render path then only has to decide that the frame is inactive, and disposal simply asks for a detach.

What must not be merged is the exception handling around the two calls. The render path catches JSDisconnectedException and InvalidOperationException, whereas disposal also catches JSException. If the shared method swallowed anything itself, a JSException from detach during a render would stop propagating, or disposal would carry on to dispose the module after a disconnect where it now skips that step. So the method catches nothing, and its comment says so. When the call throws, the flag stays set, exactly as in the render path today.

There is one tiny internal difference: disposal now clears _attached after a successful detach, where before it left the flag set. I consider that safe, because the renderer does not run after-render callbacks on a component it has already disposed, and the field is private. The module is still disposed right after the detach, and the order of the two calls is unchanged.

The centre button asks the localizer for "DeviceEmulation.Center" once for AriaLabel and again for Title. Holding the result in a local makes it plain that both are meant to be the same text. It does mean one lookup per active render instead of two, which matters only if the localizer counts or varies its answers, and that is unlikely. The parameters keep their names, order and sequence numbers.

For tests, I would pin the markup of an active frame: both spans with their class, scope attribute and text, the spacer and the handles with the same attribute, and the style strings for a fractional position such as 100.456. On the script side, a fake module should see exactly one "detach" when Active goes from on to off, none on a further inactive render, and one before module disposal if the frame was still attached. A final case should make "detach" throw a JSException and check that disposal swallows it while the render path lets it through, since that asymmetry is the easiest thing to lose here.

@@ -26,6 +26,10 @@
 /// </summary>
 public class SxAdaptiveFrame : SxComponentBase, IAsyncDisposable
 {
+    /// <summary>
+    /// Written as a bare attribute on the elements rendered here. The markup strings interpolate it
+    /// as well, so built elements and raw markup always carry the same name.
+    /// </summary>
     private const string ScopeAttribute = "brinorex-blazor";
 
     /// <summary>
@@ -34,7 +38,7 @@
     /// </summary>
     private static readonly string ResizeHandlesMarkup = string.Concat(
         new[] { "n", "e", "s", "w", "ne", "nw", "se", "sw" }.Select(dir =>
-            $"<div class=\"sx-adaptive-frame__resize sx-adaptive-frame__resize--{dir}\" data-resize-dir=\"{dir}\" brinorex-blazor></div>"));
+            $"<div class=\"sx-adaptive-frame__resize sx-adaptive-frame__resize--{dir}\" data-resize-dir=\"{dir}\" {ScopeAttribute}></div>"));
 
     [Inject] private IBrinoRexLocalizer L { get; set; } = default!;
     [Inject] private IJSRuntime JS { get; set; } = default!;
@@ -94,20 +98,11 @@
             builder.AddComponentParameter(12, "Class", "sx-adaptive-frame__title-icon");
             builder.CloseComponent();
 
-            builder.OpenElement(14, "span");
-            builder.AddAttribute(15, "class", "sx-adaptive-frame__title");
-            builder.AddAttribute(16, ScopeAttribute);
-            builder.AddContent(17, L["DeviceEmulation.Adaptive"]);
-            builder.CloseElement();
-
-            builder.AddMarkupContent(18, "<span class=\"sx-adaptive-frame__spacer\" brinorex-blazor></span>");
-
-            builder.OpenElement(19, "span");
-            builder.AddAttribute(20, "class", "sx-adaptive-frame__size");
-            builder.AddAttribute(21, ScopeAttribute);
-            builder.AddContent(22, SizeText);
-            builder.CloseElement();
-
+            builder.AddContent(14, TitlebarText("sx-adaptive-frame__title", L["DeviceEmulation.Adaptive"]));
+            builder.AddMarkupContent(18, $"<span class=\"sx-adaptive-frame__spacer\" {ScopeAttribute}></span>");
+            builder.AddContent(19, TitlebarText("sx-adaptive-frame__size", SizeText));
+
+            var centerLabel = L["DeviceEmulation.Center"];
             builder.OpenComponent<SxButton>(24);
             builder.AddComponentParameter(25, "Appearance", ButtonAppearance.Stealth);
             builder.AddComponentParameter(26, "Shape", ButtonShape.Rounded);
@@ -115,8 +110,8 @@
             builder.AddComponentParameter(28, "IconStart", "arrows-to-dot");
             builder.AddComponentParameter(29, "IconOnly", true);
             builder.AddComponentParameter(30, "StopPropagation", true);
-            builder.AddComponentParameter(31, "AriaLabel", L["DeviceEmulation.Center"]);
-            builder.AddComponentParameter(32, "Title", L["DeviceEmulation.Center"]);
+            builder.AddComponentParameter(31, "AriaLabel", centerLabel);
+            builder.AddComponentParameter(32, "Title", centerLabel);
             builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCenter));
             builder.CloseComponent();
 
@@ -138,6 +133,19 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// One text span of the titlebar. AddContent puts the fragment in its own region, so the
+    /// sequence numbers here are independent of those at the call site.
+    /// </summary>
+    private static RenderFragment TitlebarText(string cssClass, string? text) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, ScopeAttribute);
+        builder.AddContent(3, text);
+        builder.CloseElement();
+    };
+
     private string FrameClass()
         => CombineClass("sx-adaptive-frame", Active ? null : "sx-adaptive-frame--passthrough");
 
@@ -147,17 +155,17 @@
     /// top.
     /// </summary>
     private string FrameStyle()
-        => $"left:{Px(View.WindowX)}px;top:{Px(View.WindowY)}px;width:{Px(View.WindowWidth)}px;" +
+        => $"left:{Px(View.WindowX)};top:{Px(View.WindowY)};width:{Px(View.WindowWidth)};" +
            $"transform:scale({ScaleAttr});transform-origin:top left;";
 
     private string BodyStyle()
-        => $"height:{Px(View.WindowHeight)}px;";
-
-    /// <summary>
-    /// The invariant culture keeps a dot as the decimal separator in CSS, and at most two decimals
-    /// are kept, so 100.456 becomes "100.46".
-    /// </summary>
-    private static string Px(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+        => $"height:{Px(View.WindowHeight)};";
+
+    /// <summary>
+    /// A complete CSS length, unit included. The invariant culture keeps a dot as the decimal
+    /// separator, and at most two decimals are kept, so 100.456 becomes "100.46px".
+    /// </summary>
+    private static string Px(double v) => v.ToString("0.##", CultureInfo.InvariantCulture) + "px";
 
     private void OnCenter() => View.CenterWindow();
 
@@ -168,6 +176,19 @@
     [JSInvokable]
     public void OnWindowGeometryChanged(double x, double y, double width, double height) =>
         View.SetWindowGeometry(x, y, width, height);
+
+    /// <summary>
+    /// Does nothing unless attach had completed. Detach needs only the frame element. If no module
+    /// was ever imported, the flag is still cleared.
+    /// <para>Interop exceptions are left to the caller, because OnAfterRenderAsync and DisposeAsync
+    /// swallow different sets of them; the flag then stays set.</para>
+    /// </summary>
+    private async Task DetachAsync()
+    {
+        if (!_attached) return;
+        if (_module is not null) await _module.InvokeVoidAsync("detach", _frameRef);
+        _attached = false;
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -182,12 +203,9 @@
                 await _module.InvokeVoidAsync("attach", _frameRef, _titleRef, _dotNetRef);
                 _attached = true;
             }
-            else if (!Active && _attached)
+            else if (!Active)
             {
-                // Detach needs only the frame element. If no module was ever imported, the flag is
-                // still cleared.
-                if (_module is not null) await _module.InvokeVoidAsync("detach", _frameRef);
-                _attached = false;
+                await DetachAsync();
             }
         }
         catch (JSDisconnectedException) { }
@@ -203,7 +221,7 @@
     {
         try
         {
-            if (_attached && _module is not null) await _module.InvokeVoidAsync("detach", _frameRef);
+            await DetachAsync();
             if (_module is not null) await _module.DisposeAsync();
         }
         catch (JSDisconnectedException) { }
